When several descendant LuaUI objects share a sign, clearing the parent resets only the first; the others keep stale state into the next use. Clearing should reach every descendant the parent initialised. Calling clearChildLua directly should also finish without failing partway. Lookup by sign stays as is.

initChildLua calls init on every LuaUI it is handed, then skips any whose MySign is already a key in _childLuaUI. clearChildLua walks only the keys of that map, so initialising and clearing cover different sets. With three children signed Item, Item and Title, all three are initialised, the map holds two entries, and only two get clear. The second Item stays initialised. init probably returns early on an object that is already initialised, so that child would carry its old cached state into the next round.

The map cannot simply hold every child, because its first-wins rule decides which object a sign resolves to, and that has to stay. Searching the hierarchy again at clear time is tempting, but it would miss children that were moved elsewhere after being initialised and would touch ones this object never initialised. I prefer to remember each child at the moment initChildLua initialises it, in a list that getChildLua creates together with the map and clear drops together with it. For Item, Item, Title the list holds three entries and all three are cleared, in the same order as before, while the map still holds two.

The object itself is among its own children, as the comment in clear says. Inside clear that is harmless, but the Lua binding also calls clearChildLua directly. Then the object's own clear runs in the middle of the loop and sets _childLuaUI to null, so the next key lookup fails on a null map. Looping over an array copy avoids this: the nested clear can drop the list, and the outer loop goes on to objects that are already cleared, where clear should do nothing. A direct call still clears the object itself, as it does today.

Callers may notice that same-sign children now go through whatever clear does, probably including its check on static label text, so a message could appear for a child that was silently skipped before. A test should build a parent with two same-sign children, clear it, and check that both are reset and can be initialised afresh, and that the sign still resolves to the first. A second case should call clearChildLua directly on a parent with differently signed children and expect no exception.

@@ -184,6 +184,7 @@
         // indexed under its own sign.
         LuaUI[] children = this.MyTransform.GetComponentsInChildren<LuaUI>(true);
         this._childLuaUI = new Dictionary<string, LuaUI>();
+        this._initLuaUI = new List<LuaUI>();
         this.initChildLua(children);
     }
 
@@ -230,11 +231,12 @@
 
         if (this._childLuaUI != null)
         {
-            // The map also holds this object itself, but _isInit is already false at this point,
+            // The children include this object itself, but _isInit is already false at this point,
             // so that inner clear returns at once instead of repeating the work.
             clearChildLua();
             _childLuaUI.Clear();
             _childLuaUI = null;
+            _initLuaUI = null;
         }
 
         if (this._myPanels != null)
@@ -331,6 +333,8 @@
         {
             LuaUI child = luaUI[i];
             child.init();
+            // Recorded before the sign check, so a child with a repeated sign is cleared as well.
+            this._initLuaUI.Add(child);
             if (this._childLuaUI.ContainsKey(child.MySign))
             {
                 continue;
@@ -338,14 +342,20 @@
             this._childLuaUI.Add(child.MySign, child);
         }
     }
+
+    /// <summary>
+    /// Every LuaUI initialised by initChildLua, including those left out of _childLuaUI because
+    /// their sign was already taken.
+    /// </summary>
+    private List<LuaUI> _initLuaUI;
+
     public void clearChildLua()
     {
-        ArrayList keys = new ArrayList(this._childLuaUI.Keys);
-        for (int i = 0, len = keys.Count; i < len; i++)
-        {
-            string key = (string)keys[i];
-            LuaUI child = this._childLuaUI[key];
-            child.clear();
+        // Loops over a copy, because this object is in the list too and its clear drops the list.
+        LuaUI[] children = this._initLuaUI.ToArray();
+        for (int i = 0, len = children.Length; i < len; i++)
+        {
+            children[i].clear();
         }
 
     }
